ConvertFromString accepts text whose tier part makes no sense and turns it into an ordinary unit. "Knight3a" and "Knight99999999999" both come back as the Knight kind at tier 0, exactly what plain "Knight" gives, so a typo or a damaged value cannot be told from a real tier 0 unit and even compares equal to one. Text whose tier cannot be read should come back as UnknownType with tier 0, the way an unrecognised kind name is already marked. Text without digits must keep meaning tier 0, and well-formed text and null or empty input must behave as today.

ConvertFromString cuts the text at firstDigitIndex, looks up the part before it as a kind, and hands the rest to int.TryParse. The boolean that TryParse returns is thrown away. That return value is the only thing that separates a tier that reads as 0 from a tier that cannot be read at all, because TryParse writes 0 to its out argument whenever it fails. The existing comment states the outcome openly: no digits, trailing junk and an overflowing number all give tier 0.

These cases do not deserve the same answer. Text with no digits is a plain kind name, and tier 0 is a sensible reading that callers may well depend on. "Knight3a" and "Knight99999999999" do say something about the tier, but nothing an int can hold. Since the class compares and hashes on kind and tier only, the object built from such text is equal to the one built from "Knight". Once the method returns, the mistake is lost, and a lookup keyed by this type would quietly find the tier 0 entry.

Taking "Knight3a" through the present lines, the kind text is "Knight" and the tier text is "3a". The kind resolves to Knight, assuming that is a member of the enum as the comments imply, TryParse fails, and the result is Knight with tier 0. With the new lines the lookup happens the same way, but the failed read then replaces the kind, so the result is UnknownType with tier 0. "Knight12" gives Knight with tier 12 before and after, because its tier text parses.

For the failure signal I choose UnknownType because the method already uses it: it is the fallback passed to ToEnum for a prefix that matches nothing. A caller that checks for an unknown kind therefore catches a bad tier without learning a second convention. Returning null is the other candidate, but here null means that there was no text, and a caller that only guards against empty input would start hitting null references on malformed input. Throwing is harsher still for a method that so far tolerates anything it is given. A negative tier as a marker would leave a recognised kind carrying a number that other code might use as a real tier.

The one trap is the empty tier text. int.TryParse returns false for an empty string, so simply testing its result would turn "Knight" into UnknownType, which would be a regression. I put the distinction into a small private helper, TryReadTier, which treats empty text as a successful tier 0 and otherwise returns what TryParse reports. The conversion method then has a single condition to act on, and the rule about missing digits is written down in one place.

I keep the same int.TryParse overload instead of tightening the number style. It accepts trailing white space, so "Knight3 " reads as tier 3 today, and a stricter style would start rejecting that. The kind lookup also stays where it is and runs before the tier is read, so ToEnum is called with the same arguments in every case. On failure the tier remains 0, because TryParse has already set it, and only the kind differs from the present result.

The comment above the parse becomes false and has to be rewritten, and the description at the top of the file should mention what happens to unreadable tier text. The method itself gets a summary, since a caller now has two distinct outcomes to know about: null for no text, and UnknownType for text that cannot be understood. The Kind and Tier properties and their serialization attributes need no change. It still has to be checked whether any caller leans on malformed text passing as tier 0, though that seems unlikely to be deliberate.

Tests should pin "Knight" and "Knight0" as Knight with tier 0 and "Knight12" as tier 12. They should also pin "Knight3a" and "Knight99999999999" as UnknownType with tier 0, and assert that neither equals the object built from "Knight". Cases for null and the empty string returning null, and for "Knight3 " keeping tier 3, guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Identifies a combat unit by kind and tier as a protobuf-net and XML message, built either from a
- * CombatUnitType or from text made of a kind name followed by digits. Equality and hashing use
+ * CombatUnitType or from text made of a kind name followed by digits. Text whose tier part cannot
+ * be read gives the unknown kind, just as an unrecognised kind name does. Equality and hashing use
  * only kind and tier. As a result, two separately built instances with the same pair compare equal
  * and hash alike.
  */
@@ -29,6 +30,14 @@
       return new CombatUnitTypeWithTier { _Kind = combatUnitType.Kind, _Tier = combatUnitType.GetTier() };
     }
 
+    /// <summary>
+    /// Builds an instance from a kind name followed by the digits of its tier, such as "Knight12".
+    /// A kind name without digits has tier 0.
+    /// </summary>
+    /// <returns>
+    /// Null for null or empty text. The kind is UnknownType if the kind name is not recognised or
+    /// if the tier cannot be read; in the latter case the tier is 0.
+    /// </returns>
     public static CombatUnitTypeWithTier ConvertFromString(string str)
     {
       // Null or empty text yields null rather than an instance.
@@ -45,9 +54,11 @@
       // that starts with a digit gives an empty prefix.
       CombatUnitKind kind = MelteLio.StrategyX.Common.Utils.EnumUtils.ToEnum(str.Substring(0, firstDigitIndex), CombatUnitKind.UnknownType);
       int tier;
-      // On a failed parse TryParse sets tier to 0, so "Knight" with no digits, "Knight3a" and
-      // "Knight99999999999" all give tier 0.
-      int.TryParse(str.Substring(firstDigitIndex), out tier);
+      // "Knight" with no digits is a Knight of tier 0. "Knight3a" and "Knight99999999999" have a
+      // tier that cannot be read: tier is 0 for them too, so the kind is set to UnknownType to
+      // keep them from comparing equal to a real unit of tier 0.
+      if (!TryReadTier(str.Substring(firstDigitIndex), out tier))
+        kind = CombatUnitKind.UnknownType;
 
       return new CombatUnitTypeWithTier { _Kind = kind, Tier = tier };
     }
@@ -67,6 +78,22 @@
     {
       get { return _Tier; }
       set { _Tier = value; }
+    }
+
+    /// <summary>
+    /// Reads the tier part of a unit text. Empty text is a missing tier and succeeds with 0. Text
+    /// that is not a number, or is too large for an int, fails and sets tier to 0.
+    /// </summary>
+    private static bool TryReadTier(string tierText, out int tier)
+    {
+      // int.TryParse reports empty text as a failure, so a missing tier is handled first.
+      if (tierText.Length == 0)
+      {
+        tier = 0;
+        return true;
+      }
+
+      return int.TryParse(tierText, out tier);
     }
 
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
